When an idle yawn or growl fires, the player animation code works out the wait before the next one in two separate blocks that differ only in their clip and bounds. The rule and its missing-clip caveat are therefore stated twice and can drift apart. Keep that pacing rule in one place, with yawn and growl timing, triggers and failure behaviour exactly as they are today.

Both one-shot idles pace themselves the same way. After the trigger fires, the code loads the matching AnimationClip through Resources.Load, takes its length, adds a Random.Range draw between two bounds and stores the sum as the new limit, then sets the counter to zero. The yawn block and the growl block each spell this out in full, down to the same remark about making the trigger less spammable. Only the resource path, the bounds and the target field differ, so any adjustment to the pacing has to be made twice, and missing one copy would leave the two idles on different rules without any error.

I want the shared part to be just the calculation: given a clip path and the two extra-wait bounds, return the number of seconds to wait. Each block keeps its own trigger calls, its own limit field and its own counter reset. I considered folding the whole block into one method, but that would need the counter and limit by reference plus two trigger names on top of the path and bounds, and such a long parameter list reads worse than the repetition it removes. Returning a float keeps the assignments to tiredYawnCounterMax and hungryGrowlCounterMax where a reader of each block expects them.

The numbers do not move. With a yawn clip of 2.5 seconds and a draw of 10, the present lines store 12.5 in tiredYawnCounterMax; the shared calculation returns 2.5 plus 10, and the same 12.5 is stored. With a growl clip of 1.5 seconds and a draw of 8, hungryGrowlCounterMax becomes 9.5 both before and after. Each block still makes exactly one draw per one-shot, with its own bounds passed in the same order.

The failure case deserves care because it is easy to alter by accident. If no clip exists at the path, the cast yields null and reading clip.length throws before any random draw, before the limit is assigned and before the counter is zeroed. I keep that sequence: load first, then length, then draw, with no guard or fallback added. The comment explaining this requirement moves to the calculation itself, so it covers both clips. The full resource paths stay as literals in the two blocks, which keeps them easy to search for and shows which clip belongs to which idle.

The new method is protected, and nothing that other scripts call, such as SetAnimation or SetDirection, changes its signature. A test should pin down that, after a yawn or growl, the stored limit lies between the clip length plus the lower bound and the clip length plus the upper bound, and that the counter is back at zero. It should check each idle separately, since the likeliest slip here is passing one idle's path or bounds to the other.

@@ -575,12 +575,9 @@
                 normalAnim.ResetTrigger("Idle_T");
                 normalAnim.SetTrigger("IdleYawn_T");
 
-                //Get length of idle to reset counter, done to be less random and make trigger less spammable
-                AnimationClip clip = Resources.Load("Prefabs/Player_And_Handlers/Animations/Interactions/Tired/IdleYawn_T") as AnimationClip;
-                // The clip is loaded on every yawn. It must exist at this path under a Resources
-                // folder, otherwise clip is null and clip.length throws. Example: a 2.5 s clip and
-                // a random draw of 10 give a 12.5 s wait before the next yawn.
-                tiredYawnCounterMax = clip.length + Random.Range(tiredYawnCounterMaxMin, tiredYawnCounterMaxMax);
+                tiredYawnCounterMax = GetNextIdleWait(
+                    "Prefabs/Player_And_Handlers/Animations/Interactions/Tired/IdleYawn_T",
+                    tiredYawnCounterMaxMin, tiredYawnCounterMaxMax);
                 // Zeroing the counter after drawing the new limit measures the next wait from this
                 // yawn.
                 tiredYawnCounter = 0.0f;
@@ -599,15 +596,25 @@
                 normalAnim.ResetTrigger("Idle_H");
                 normalAnim.SetTrigger("IdleGrowl_H");
 
-                //Get length of idle to reset counter, done to be less random and make trigger less spammable
-                AnimationClip clip = Resources.Load("Prefabs/Player_And_Handlers/Animations/Interactions/Hungry/IdleGrowl_H") as AnimationClip;
-                // Same scheme as the yawn. Example: a 1.5 s growl clip and a draw of 8 put the
-                // next growl 9.5 s away; the clip must exist at this Resources path or clip.length
-                // throws.
-                hungryGrowlCounterMax = clip.length + Random.Range(hungryGrowlCounterMaxMin, hungryGrowlCounterMaxMax);
+                hungryGrowlCounterMax = GetNextIdleWait(
+                    "Prefabs/Player_And_Handlers/Animations/Interactions/Hungry/IdleGrowl_H",
+                    hungryGrowlCounterMaxMin, hungryGrowlCounterMaxMax);
                 hungryGrowlCounter = 0.0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next yawn or growl: the length of the clip at clipPath plus a
+    /// random extra between minExtra and maxExtra. Counting the clip length makes the trigger less
+    /// spammable. Example: a 2.5 s clip and a random draw of 10 give a 12.5 s wait.
+    /// </summary>
+    protected float GetNextIdleWait(string clipPath, float minExtra, float maxExtra)
+    {
+        // The clip is loaded on every call. It must exist at clipPath under a Resources folder,
+        // otherwise clip is null and clip.length throws.
+        AnimationClip clip = Resources.Load(clipPath) as AnimationClip;
+        return clip.length + Random.Range(minExtra, maxExtra);
     }
 
     /// <summary>
